The audio manager can only stop everything at once. A guitar string cannot be silenced on its own, and the instrument notes cannot be muted without also cutting the menu and effect sounds. Switching instruments also kills effect cues that have nothing to do with the instrument bank, so a select or load sound is cut off mid-play. Sounds started with play cannot be stopped at all. Callers need to stop or query a single slot and mute instrument or effect sounds as separate groups. A bank switch should leave effect sounds playing, and allMute should silence sounds started with play too.

The manager keeps every tracked cue in activeCues, keyed by an integer slot. Slots below 200 take their cue from the instrument sound bank. Higher slots take theirs from the effect bank, soundBankSE. That split is the only structure the class has, and the only place it shows up is the `idx < 200` test in Play3DCue. Everything else treats the list as one undivided set. allMute walks all of activeCues and stops each cue. bankSet calls allMute, ticks the engine, then disposes every cue in the list and empties it with RemoveRange.

That last step is wider than its own comment justifies. The comment says cleared cues are dropped rather than pooled because they belong to the old bank. That is only true of slots below 200. A cue in slot 255, 254 or 253 was made by soundBankSE.GetCue, and soundBankSE is never reloaded. Killing those cues on an instrument change is collateral damage. Take a concrete case: the user plays a note in slot 3 and a select sound in slot 255, then bankSet(4) runs while the instrument is "clean". Today both cues are stopped and disposed, and activeCues ends empty. Under the new lines only slot 3 is stopped and dropped. Slot 255 stays in the list and keeps sounding, because the crunch bank swap does not touch the effect bank.

The second gap is control. The slot number is how cSound tells strings apart, since each string plays through Play3DCue with its own idx. Yet the only way to stop anything is allMute, which stops every slot. There is also no way to ask whether a slot is still sounding. The third gap is play(str), which uses soundBankSE.PlayCue. That is fire-and-forget, so the manager never holds the Cue, and its own doc comment admits allMute cannot stop it.

I want one coherent model instead of three patches. There are two groups, instrument and effect, decided by a single named boundary. Group operations respect it, and slot operations act on one entry. The magic 200 becomes a constant, EffectSlotBase. A small static predicate, isInstrumentSlot, returns `idx < EffectSlotBase`. Play3DCue, bankSet and the new mute methods all read that predicate. Negative slots stay instrument slots, exactly as `idx < 200` treats them now, so no caller that passes an odd index sees a different bank.

The linear search for a slot currently lives inline in Play3DCue, with a `flag` and a `break`. stopCue and isPlaying need the same lookup, so I pull it out into findSlot, which returns the index or -1. Play3DCue then sets `i = findSlot(idx)` and `flag = i >= 0`. The rest of its logic stays as it is: stop and dispose the old cue when the slot is taken, pop from the pool or allocate otherwise, and add to the list only when the slot was not already there. I considered replacing the list with a dictionary keyed by slot. The list is tiny, though, and Update already walks it by index with RemoveAt. Changing the container would touch every loop for no visible gain, so I keep the list.

allMute becomes muteInstrument followed by muteEffects. muteInstrument stops every listed cue whose slot is an instrument slot. muteEffects stops the effect slots and then every loose cue. The set of listed cues that allMute stops is unchanged. The one difference a caller will notice is that it now also stops sounds started through play, which is exactly what the task asks for. As before, nothing is removed from the list at stop time. Update still finds IsStopped later and pools the wrapper.

To make play stoppable, it has to own its cue. I replace PlayCue with GetCue followed by Play, and keep the cue in a new looseCues list. These cues have no slot and no emitter, so they cannot go into activeCues: pitch and volume read Emitter, and Play3DCue matches on idx. A separate plain list of Cue is the honest representation. Ownership brings a duty that PlayCue used to handle, which is disposal. Update now sweeps looseCues after the slot loop, walking backwards so RemoveAt does not skip entries. It disposes and drops every cue whose IsStopped is true. Because these are effect-bank cues, bankSet leaves them alone, which matches the new rule for effect slots.

stopCue(idx) stops the cue held by one slot with AudioStopOptions.AsAuthored, the same option the rest of the class uses, so release tails behave the same. It returns false when the slot holds nothing. It deliberately does not remove or dispose the wrapper. If Play3DCue hits that slot again before the next Update, it still finds the entry, stops and disposes the old cue, and refills the wrapper in place. Once Update sees IsStopped, the wrapper goes to the pool as usual. Keeping this path identical to allMute's means there is no new lifetime rule to reason about.

isPlaying(idx) returns true only when the slot is listed and its cue is neither IsStopped nor IsStopping. Counting a cue that is fading out after stopCue as playing would surprise a caller that just stopped it. An unlisted slot, or one already pooled by Update, gives false.

bankSet changes in two ways. It calls muteInstrument instead of allMute before ticking the engine, so effect sounds are not interrupted. The blanket dispose-and-RemoveRange becomes a loop that disposes and removes only instrument entries, advancing its index only when it keeps an entry, the same pattern Update uses. The comment above it gets the reason for keeping effect cues, and the method's doc comment says a reload stops and drops instrument cues only. The file header and the Cue3D idx comment get wording about the boundary, and no comment still speaks of allMute being unable to reach play cues.

Dispose now has cues it owns that nobody else will release. Loose cues would otherwise leak if the component goes away while one is sounding. Listed cues have the same problem, since today they are simply abandoned before the banks are disposed. I dispose both lists and clear them before the existing bank and engine disposals, inside the same `if (disposing)` branch and try/finally, so the shutdown order of banks and engine stays as it is.

Existing callers keep working. Game1 builds the manager with kind 0 and calls bankSet with a configured value. cSound calls Play3DCue with string slots and with 253 to 255, and calls allMute. The test calls bankSet in a loop. None of these signatures change, and play still returns void. The only behavioural differences are the ones asked for: effect cues survive a bank switch, and allMute also stops play cues.

A test should pin down several things. After Play3DCue on slot 3 and slot 255 and a bankSet to a different kind, slot 255 is still listed and isPlaying(255) holds, while slot 3 is gone. stopCue on an unused slot returns false. After stopCue(3), isPlaying(3) is false at once, and a following Play3DCue on slot 3 still reuses one entry rather than adding a second. muteInstrument leaves an effect slot sounding, and muteEffects leaves an instrument slot sounding. A cue from play is stopped by allMute and disappears from tracking after the next Update.

@@ -1,7 +1,9 @@
 /*
  * Drives XACT playback: Initialize loads the engine and an effect bank, and bankSet swaps in one
  * instrument's banks. Play3DCue starts a cue under an integer slot and restarts whatever that slot
- * held. Each Update pools stopped cues, refreshes the pitch of the rest and ticks the engine.
+ * held. Each Update pools stopped slot cues, disposes stopped cues started by play, refreshes the
+ * pitch of the rest and ticks the engine. Slots below 200 are instrument cues and the rest are
+ * effect cues; they can be stopped one slot at a time or muted as a group.
  * bankSet must come before any Play3DCue with a slot below 200.
  */
 using System;
@@ -25,7 +27,17 @@
 		/// </summary>
 		List<Cue3D> activeCues = new List<Cue3D>();
 		Stack<Cue3D> cuePool = new Stack<Cue3D>();
+		/// <summary>
+		/// Effect cues started through play. They have no slot and no emitter, so they are only
+		/// stopped by muteEffects or allMute and are disposed by Update once they stop.
+		/// </summary>
+		List<Cue> looseCues = new List<Cue>();
 		string instrument;
+
+		/// <summary>
+		/// Slots from this value up belong to the effect bank; lower slots belong to the instrument bank.
+		/// </summary>
+		const int EffectSlotBase = 200;
 
 		public AudioListener Listener
 		{
@@ -37,7 +49,8 @@
 			public Cue Cue;
 			public IAudioEmitter Emitter;
 			/// <summary>
-			/// A slot below 200 picks the instrument bank; any other slot picks the effect bank.
+			/// A slot below EffectSlotBase (200) picks the instrument bank; any other slot picks
+			/// the effect bank.
 			/// </summary>
 			public int idx;
 		}
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// Kinds 0 to 7 map to bank names and any other kind maps to none. Banks reload only when
-		/// the name changes, so calling with 4 twice loads crunch once.
+		/// the name changes, so calling with 4 twice loads crunch once. A reload stops and drops
+		/// instrument cues only; effect cues keep sounding.
 		/// </summary>
 		public void bankSet(int kind)
 		{
@@ -90,15 +104,22 @@
 				break;
 			}
 			if(str != instrument){
-				allMute();
+				muteInstrument();
 				audioEngine.Update();
 				instrument = str;
-				// Cleared cues are disposed and dropped rather than pooled, because they belong
-				// to the old bank.
-				foreach(Cue3D cue3D in activeCues){
-					cue3D.Cue.Dispose();
-				}
-				activeCues.RemoveRange(0, activeCues.Count);
+				// Cleared instrument cues are disposed and dropped rather than pooled, because
+				// they belong to the old bank. Effect cues come from the effect bank, which stays
+				// loaded, so they keep sounding across the switch.
+				int i = 0;
+				while(i < activeCues.Count){
+					Cue3D cue3D = activeCues[i];
+					if(isInstrumentSlot(cue3D.idx)){
+						cue3D.Cue.Dispose();
+						activeCues.RemoveAt(i);
+					}else{
+						i++;
+					}
+				}
 				if(soundBank != null){
 					soundBank.Dispose();
 				}
@@ -116,6 +137,14 @@
 			{
 				if (disposing)
 				{
+					foreach(Cue3D cue3D in activeCues){
+						cue3D.Cue.Dispose();
+					}
+					activeCues.Clear();
+					foreach(Cue cue in looseCues){
+						cue.Dispose();
+					}
+					looseCues.Clear();
 					soundBank.Dispose();
                     soundBankSE.Dispose();
 					waveBank.Dispose();
@@ -150,6 +179,14 @@
 				}
 			}
 
+			// Loose cues are walked backwards so RemoveAt does not skip an entry.
+			for(int j = looseCues.Count - 1; j >= 0; j--){
+				if(looseCues[j].IsStopped){
+					looseCues[j].Dispose();
+					looseCues.RemoveAt(j);
+				}
+			}
+
 			audioEngine.Update();
 			base.Update(gameTime);
 		}
@@ -161,15 +198,9 @@
 		public Cue Play3DCue(string cueName, IAudioEmitter emitter, int idx)
 		{
 			Cue3D cue3D;
-			int i;
-			bool flag = false;
-
-			for(i=0; i<activeCues.Count; i++){
-				if(activeCues[i].idx == idx){
-					flag = true;
-					break;
-				}
-			}
+			int i = findSlot(idx);
+			bool flag = i >= 0;
+
 			if(flag){
 				cue3D = activeCues[i];
 				cue3D.Cue.Stop(AudioStopOptions.AsAuthored);
@@ -179,7 +210,7 @@
 			}else{
 				cue3D = new Cue3D();
 			}
-            if (idx < 200)
+            if (isInstrumentSlot(idx))
             {
                 // Instrument cues are named with the bank prefix, so instrument crunch and cueName
                 // x give crunch_x.
@@ -220,21 +251,93 @@
 		}
 		
 		/// <summary>
-		/// Stopped cues stay listed until Update sees IsStopped and pools them.
+		/// Stops every cue, instrument and effect alike, including effect cues started through play.
+		/// Stopped cues stay listed until Update sees IsStopped and pools or disposes them.
 		/// </summary>
 		public void allMute()
 		{
+			muteInstrument();
+			muteEffects();
+		}
+
+		/// <summary>
+		/// Stops the cues in slots below EffectSlotBase and leaves effect cues sounding.
+		/// </summary>
+		public void muteInstrument()
+		{
 			for(int i=0; i<activeCues.Count; i++){
-				activeCues[i].Cue.Stop(AudioStopOptions.AsAuthored);
-			}
-		}
-		/// <summary>
-		/// Effect cues played here are not tracked, so Update never pitches them and allMute cannot
-		/// stop them.
+				if(isInstrumentSlot(activeCues[i].idx)){
+					activeCues[i].Cue.Stop(AudioStopOptions.AsAuthored);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops effect slots and effect cues started through play, and leaves instrument cues sounding.
+		/// </summary>
+		public void muteEffects()
+		{
+			for(int i=0; i<activeCues.Count; i++){
+				if(!isInstrumentSlot(activeCues[i].idx)){
+					activeCues[i].Cue.Stop(AudioStopOptions.AsAuthored);
+				}
+			}
+			for(int i=0; i<looseCues.Count; i++){
+				looseCues[i].Stop(AudioStopOptions.AsAuthored);
+			}
+		}
+
+		/// <summary>
+		/// Stops the cue held by one slot and returns false when the slot holds nothing. The wrapper
+		/// stays listed until Update pools it, so a later Play3DCue on the slot still reuses it.
+		/// </summary>
+		public bool stopCue(int idx)
+		{
+			int i = findSlot(idx);
+			if(i < 0){
+				return false;
+			}
+			activeCues[i].Cue.Stop(AudioStopOptions.AsAuthored);
+			return true;
+		}
+
+		/// <summary>
+		/// True while the slot holds a cue that is sounding and is not being stopped.
+		/// </summary>
+		public bool isPlaying(int idx)
+		{
+			int i = findSlot(idx);
+			if(i < 0){
+				return false;
+			}
+			Cue cue = activeCues[i].Cue;
+			return !cue.IsStopped && !cue.IsStopping;
+		}
+
+		/// <summary>
+		/// Effect cues played here have no slot or emitter, so Update never pitches them, but they
+		/// are kept so that muteEffects and allMute can stop them. Update disposes them once stopped.
 		/// </summary>
 		public void play(string str)
 		{
-			soundBankSE.PlayCue(str);
+			Cue cue = soundBankSE.GetCue(str);
+			cue.Play();
+			looseCues.Add(cue);
+		}
+
+		private int findSlot(int idx)
+		{
+			for(int i=0; i<activeCues.Count; i++){
+				if(activeCues[i].idx == idx){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool isInstrumentSlot(int idx)
+		{
+			return idx < EffectSlotBase;
 		}
 	}
 }
